In the Master system setup, the wizard should give both channel pairs the settings shown on the master page. Today a master value reaches AB and CD only when that value itself is changed. If the pairs were adjusted separately before Master is chosen, or a master value is never touched, the chip is configured with settings the user cannot see.

With Master selected, what the master page shows must be what gets written to both pairs. A reload in that setup must bring the chip's values onto the master page, taking AB's where the pairs differ. Other setups stay as they are.

In the present code, master values reach the two pairs through one path only. When a parameter with the MA prefix changes, ParameterDataChanged hands it to masterController and then copies its data into the AB- and CD- parameters of the same name. The copy is driven by the event, so it covers exactly one parameter at the moment that parameter changes.

Nothing else brings the groups into line. The Master case of the system-setup switch hides abController and cdController and shows masterController, and does no more than that. ExecuteWizardAction calls chip.WriteToChip() straight away, without asking which setup is selected. So the AB and CD values can differ from the master page both when Master is chosen and when the chip is written.

A concrete case shows the effect. Say MA-foo is an int parameter holding 1, and the user, working in the Dual setup, sets AB-foo to 3 and CD-foo to 5. Switching to Master now shows MA-foo as 1, but AB-foo stays 3 and CD-foo stays 5. WriteToChip presumably takes its values from the real AB- and CD- parameters, so the chip gets 3 and 5 while the page says 1. Under the new lines, the switch to Master sets both AB-foo and CD-foo to 1 before the page is shown.

The fix has to copy the whole master set at the moments that matter, in addition to copying single changes. The first moment is the switch to Master. The second is just before the write, because the wizard may open with Master already selected, and then probably no system-setup change arrives before the user runs it. Copying at write time closes that case, whatever happened earlier.

An alternative is to copy only before the write. That would get the chip right, but the AB- and CD- parameters would hold stale values for as long as the user works on the master page, and switching back to Dual would show the old separate values after a Master session. Copying on the switch makes Master mean the same thing from the start, so I do both.

The copy at write time forces a decision about reload_all. ReadFromChip presumably refreshes the real AB- and CD- parameters and leaves the virtual master ones alone. If I added only the copy before the write, a reload in Master followed by a run would put the old master values back over what was just read. So, when Master is selected, the reload also has to carry the values from the chip onto the master page.

One master value cannot represent two different pair values, so the reload needs a rule for disagreement. I take AB's value. If the chip holds 7 for AB-foo and 9 for CD-foo, MA-foo becomes 7, and the next run writes 7 to both pairs. That is consistent with Master, where both pairs are meant to be equal. In the other setups the reload does not touch the master values.

The order inside the reload matters as well. Assigning a master parameter probably raises ParameterDataChanged, which lets masterController react and mirrors the value back into the pairs. If I read and assigned one parameter at a time, such a reaction could alter an AB value that I have not read yet. LoadMasterFromAB therefore collects all AB values into a list first and assigns them only afterwards.

The order in the Master case matters for a similar reason. Writing the AB- and CD- parameters probably causes their helper controllers to be called, and I cannot assume that those calls leave visibility alone. I run PushMasterToGroups before the Hide and Show calls, so the visibility for Master is applied last and holds.

To copy the whole set, I need to know which parameters belong together. Initialize already has the flattened list, so it can match each AB- parameter with its CD- and master counterparts once and keep the result in mirroredParameters. The master id is tried with the virtual prefix first and then as plain MA-, since ParameterDataChanged accepts both forms. A name that lacks one of the three is left out. A bulk copy visits parameters the user never changed, and GetDeviceParameter may well fail on an id that does not exist, which must not break a setup switch.

The existing type switch writes each value twice, once per pair, and I need the same typed assignment for pairs and for the master page. I move it into SetParameterData, which takes the target id, the type name and the boxed value. The five types stay Decimal, Boolean, Int32, Int64 and Byte, and any other type is still not copied. For a single master change, the data is still read once and then assigned to AB first and CD second, so that path gives the same result as now.

The bulk copies go through UpdateParameter, which compares the boxed values with Equals and skips parameters that already match. In the example, a second pass at write time finds 1 in AB-foo and CD-foo and assigns nothing. That avoids needless change notifications, and possibly device traffic, since Initialize sets DeferredWrite to false. A master parameter that only displays status would be copied too, as it already is on each change, and it is worth checking that none of them reacts badly to this.

The selected setup is read from the systemSetup field. It is assigned with an as-cast, so it can be null if the view model is not int-typed. IsMasterSelected treats null as not Master, so the write still goes ahead in that case. The values for AB, CD and Dual never reach the new copying, which keeps separate settings for each pair intact.

Tests should pin down four things. Switching to Master with MA-foo at 1, AB-foo at 3 and CD-foo at 5 leaves both pairs at 1. Running the wizard with Master selected from the start puts the master values into both pairs before WriteToChip is called. Reloading in Master with 7 and 9 on the chip gives 7 on the master page, and a run after that writes 7 twice. Finally, the same run and reload in Dual leave 3 and 5, or 7 and 9, untouched, and the master value does not move.

@@ -4,7 +4,10 @@
  * group. ParameterDataChanged strips the virtual prefix from the id and then does one of three
  * things: switches which helpers are shown for "system-setup", rereads the chip for "reload_all",
  * or routes the change by its two-letter prefix. MA changes are also copied into the matching AB-
- * and CD- parameters. ExecuteWizardAction writes the chip and then starts the PLL status check.
+ * and CD- parameters. While the master setup is selected the whole MA group is kept in step with
+ * AB and CD: it is copied to both when the setup is chosen and again before the chip is written,
+ * and it takes over the AB values after a reload.
+ * ExecuteWizardAction writes the chip and then starts the PLL status check.
  * Initialize must run before either of these, since they use the fields it sets.
  */
 using System;
@@ -46,6 +49,20 @@
         private WizardController masterController; 
         private AD9694CaptureChip chip;
         private DeviceParameterViewModel<int> systemSetup;
+        /// <summary>
+        /// Every parameter that exists in all three groups, matched by name in Initialize.
+        /// </summary>
+        private List<MirroredParameter> mirroredParameters;
+
+        /// <summary>
+        /// A master parameter together with the AB- and CD- parameters of the same name.
+        /// </summary>
+        private class MirroredParameter
+        {
+            public WizardStepParameterViewModel Master { get; set; }
+            public WizardStepParameterViewModel AB { get; set; }
+            public WizardStepParameterViewModel CD { get; set; }
+        }
 
         /// <summary>
         /// Records a validation message that is attributed to this controller under the given
@@ -78,6 +95,7 @@
             // First throws if no parameter has the id "system-setup". The as-cast gives null if
             // that view model is not int-typed.
             systemSetup = (wizardParameters.First(p => p.Id == "system-setup").ParameterViewModel as DeviceParameterViewModel<int>);
+            mirroredParameters = FindMirroredParameters();
         }
 
         public void Dispose(WizardViewModel wizard)
@@ -102,6 +120,13 @@
         /// </summary>
         public bool ExecuteWizardAction(WizardViewModel wizard)
         {
+            // the wizard may have opened in master setup without any change event, so make sure
+            // both pairs hold what the master page shows
+            if (IsMasterSelected())
+            {
+                PushMasterToGroups();
+            }
+
             // configure JESD link
             chip.WriteToChip();
 
@@ -129,6 +154,8 @@
                 switch (systemSetting)
                 {
                     case SystemSetting.Master:
+                        // copy first, so that the visibility set below is applied last
+                        PushMasterToGroups();
                         abController.Hide();
                         cdController.Hide();
                         masterController.Show();
@@ -161,6 +188,12 @@
                 // second later, so the reload flag does not stay set.
                 chip.ReadFromChip();
 
+                // otherwise the old master values would overwrite the reread ones on the next write
+                if (IsMasterSelected())
+                {
+                    LoadMasterFromAB();
+                }
+
                 Task.Run(() =>
                 {
                     Task.Delay(1000).ContinueWith(tsk => (parameter.ParameterViewModel as DeviceParameterViewModel<bool>).ParameterValue = false);
@@ -188,38 +221,106 @@
             {
                 masterController.ParameterDataChanged(id, parameter);
 
-                #region Mirror Data To Original Parameters
-                // this is a bit messy, but it gets it done. Its copying the
-                // data from the master 'virtual-parameter-MA-*' into
-                // AB-* and CD-*, as well as the individual parameter-MA control
-                // sets.
+                // mirror the changed master value into AB-* and CD-*
                 var data = parameter.ParameterViewModel.Parameter.Data;
-                // The boxed value is mirrored by its runtime type name and unboxed to that exact
-                // type. Types other than these five are not mirrored.
-                switch (parameter.ParameterViewModel.Parameter.DataType.Name)
+                var typeName = parameter.ParameterViewModel.Parameter.DataType.Name;
+                SetParameterData("AB-" + id, typeName, data);
+                SetParameterData("CD-" + id, typeName, data);
+            }
+        }
+
+        private bool IsMasterSelected()
+        {
+            return systemSetup != null && (SystemSetting) systemSetup.ParameterValue == SystemSetting.Master;
+        }
+
+        /// <summary>
+        /// Matches the groups by name. Names that are missing from one of them are left out.
+        /// </summary>
+        private List<MirroredParameter> FindMirroredParameters()
+        {
+            var mirrored = new List<MirroredParameter>();
+            foreach (var ab in wizardParameters.Where(p => p.Id != null && p.Id.StartsWith("AB-")))
+            {
+                var name = ab.Id.Substring(3);
+                var cd = wizardParameters.FirstOrDefault(p => p.Id == "CD-" + name);
+                var master = wizardParameters.FirstOrDefault(p => p.Id == VirtualParameterPrefix + "MA-" + name)
+                             ?? wizardParameters.FirstOrDefault(p => p.Id == "MA-" + name);
+                if (cd != null && master != null)
                 {
-                    case "Decimal":
-                        wizardParameters.GetDeviceParameter<decimal>("AB-" + id).Data = (decimal) data;
-                        wizardParameters.GetDeviceParameter<decimal>("CD-" + id).Data = (decimal) data;
-                        break;
-                    case "Boolean":
-                        wizardParameters.GetDeviceParameter<bool>("AB-" + id).Data = (bool) data;
-                        wizardParameters.GetDeviceParameter<bool>("CD-" + id).Data = (bool) data;
-                        break;
-                    case "Int32":
-                        wizardParameters.GetDeviceParameter<int>("AB-" + id).Data = (int) data;
-                        wizardParameters.GetDeviceParameter<int>("CD-" + id).Data = (int) data;
-                        break;
-                    case "Int64":
-                        wizardParameters.GetDeviceParameter<long>("AB-" + id).Data = (long) data;
-                        wizardParameters.GetDeviceParameter<long>("CD-" + id).Data = (long) data;
-                        break;
-                    case "Byte":
-                        wizardParameters.GetDeviceParameter<byte>("AB-" + id).Data = (byte) data;
-                        wizardParameters.GetDeviceParameter<byte>("CD-" + id).Data = (byte) data;
-                        break;
+                    mirrored.Add(new MirroredParameter { Master = master, AB = ab, CD = cd });
                 }
-                #endregion
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Copies all master values into the AB and CD groups.
+        /// </summary>
+        private void PushMasterToGroups()
+        {
+            foreach (var mirrored in mirroredParameters)
+            {
+                var data = mirrored.Master.ParameterViewModel.Parameter.Data;
+                var typeName = mirrored.Master.ParameterViewModel.Parameter.DataType.Name;
+                UpdateParameter(mirrored.AB, typeName, data);
+                UpdateParameter(mirrored.CD, typeName, data);
+            }
+        }
+
+        /// <summary>
+        /// Copies all AB values into the master group. They are collected before the first one is
+        /// assigned, because a master change can write back into AB.
+        /// </summary>
+        private void LoadMasterFromAB()
+        {
+            var values = mirroredParameters.Select(m => new
+            {
+                Target = m.Master,
+                TypeName = m.AB.ParameterViewModel.Parameter.DataType.Name,
+                Data = m.AB.ParameterViewModel.Parameter.Data
+            }).ToList();
+
+            foreach (var value in values)
+            {
+                UpdateParameter(value.Target, value.TypeName, value.Data);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value only if the target does not hold it already.
+        /// </summary>
+        private void UpdateParameter(WizardStepParameterViewModel target, string typeName, object data)
+        {
+            if (!Equals(target.ParameterViewModel.Parameter.Data, data))
+            {
+                SetParameterData(target.Id, typeName, data);
+            }
+        }
+
+        /// <summary>
+        /// The boxed value is unboxed to the exact type given by its runtime type name. Types other
+        /// than these five are not copied.
+        /// </summary>
+        private void SetParameterData(string parameterId, string typeName, object data)
+        {
+            switch (typeName)
+            {
+                case "Decimal":
+                    wizardParameters.GetDeviceParameter<decimal>(parameterId).Data = (decimal) data;
+                    break;
+                case "Boolean":
+                    wizardParameters.GetDeviceParameter<bool>(parameterId).Data = (bool) data;
+                    break;
+                case "Int32":
+                    wizardParameters.GetDeviceParameter<int>(parameterId).Data = (int) data;
+                    break;
+                case "Int64":
+                    wizardParameters.GetDeviceParameter<long>(parameterId).Data = (long) data;
+                    break;
+                case "Byte":
+                    wizardParameters.GetDeviceParameter<byte>(parameterId).Data = (byte) data;
+                    break;
             }
         }
     }
